SpeedUpDown always slows a motion down exactly as quickly as it speeds it up. The spinning pieces built on it can therefore never start briskly and then glide to a long, gentle stop, which is the look a wheel or reel usually wants.

Let the code that starts a motion choose how long the slowdown lasts relative to the speed-up, whether it fixes the total time or the top speed. The distance, the total time and the end callback must still come out right. Existing callers that say nothing about it must keep today's symmetric motion. A meaningless proportion should fall back to symmetric.

SpeedUpDown describes a speed curve shaped like a trapezoid: a ramp up, a flat cruise and a ramp down. Today the two ramps are mirror images, and the header comment says so outright. Nothing in either Init overload or either constructor lets a caller ask for anything else. The only inputs are the distance, a time or a top speed, and a callback.

The symmetry is built into the arithmetic. The overload that takes a total time removes the random cruise and divides the remainder by 2.0f, and that single m_fSpeedT serves as the length of both ramps. The overload that takes a top speed derives m_fSpeedT and then computes the total as 2 * m_fSpeedT + m_fMaxT. Both store one acceleration, m_fa, and the last moving branch of GetS subtracts half of m_fa times the squared braking time. To free the slowdown I have to separate the two ramps in all three spots, because changing only one of them makes the motion jump or miss its target.

The useful fact is that the distance under a trapezoid depends on the ramps only through their joint length. A ramp from rest to the top speed covers half the top speed times its duration, and so does a ramp back to rest. Together they cover half the top speed times the sum of the two durations, however that sum is shared out. So with a given distance, cruise and total time, the top speed is the same for every proportion, and with a given top speed the total time is the same too. The proportion only moves the point at which the cruise happens.

That makes the ratio of slowdown time to speed-up time the natural thing for a caller to supply. An absolute slowdown time could exceed what is left after the cruise, and the caller cannot know what is left because the cruise is drawn at random. An absolute deceleration has the same trouble. Any positive ratio fits, whatever the random draw turns out to be.

I pass it as a trailing optional parameter, fSlowRatio, defaulting to 1, on both Init overloads and on both constructors that take a distance. A setter on the object would be an alternative, but it raises the question of whether to call it before or after Init, and a value left over from one spin would leak into the next. As an argument it belongs to one motion, just as the callback does. Someone who wants a ratio and no callback can name the argument.

Compatibility with existing calls needs a look, because the two Init overloads differ only in whether the second argument is an int or a float. PrizesTurntable and SlotMachine both call Init with a distance, a time and OnRunEnd. Both overloads gain the same extra parameter, so the choice between them still rests on the second argument as it does now. Those calls compile unchanged and get a ratio of 1. The parameterless constructor that both classes use for their fields is untouched.

The work shared by the two overloads goes into one private helper, SetRamps. It takes the joint ramp time and the ratio, divides the time by one plus the ratio to get m_fSpeedT, and multiplies that by the ratio to get the slowdown time. Then it sets m_fa from the first and a new m_fSlowA from the second. It reads m_fMaxV, so each Init has to settle the top speed before calling it. The timed overload can do that because the top speed needs only the cruise plus half the joint ramp time.

Take the worked example that already sits in the comment: fs 1000, total time 5 and a cruise of 0.4. The present lines give an m_fSpeedT of 2.3, a top speed of about 370.4 and an m_fa of about 161. The cruise ends at 2.7 with about 574 covered, and GetS at time 4 returns about 919.5. With the new lines and the default ratio, the joint ramp time is 4.6, half of it is again 2.3, and each of those figures is the same.

With a ratio of 3 the same draw splits 4.6 into 1.15 of speeding up and 3.45 of slowing down. The top speed is still about 370.4, while the acceleration rises to about 322 and the deceleration drops to about 107. The cruise ends at 1.55 with about 361 covered, and the slowdown supplies the other 639 or so. At time 4 GetS gives about 946, so the motion is already closer to its target and creeps through the final second, which is the gentle ending I am after.

The overload with a fixed top speed behaves the same way. With fs 100, a top speed of 20 and a cruise of 1, the present code gets an m_fSpeedT of 4 and a total of 9, covering 40, 20 and 40 in the three phases. With a ratio of 3 the joint ramp time is 8, split into 2 and 6. The phases cover 20, 20 and 60, the sum is still 100 and the total is still 9. The total is now the joint ramp time plus the cruise, which for equal ramps is the old doubled expression.

In GetS only the braking term changes. The braking branch begins with the distance a never-ending cruise would have reached and subtracts what braking has taken off. The first part depends on the speed-up time, so m_fSpeedT stays correct there and in the start of the braking clock. Swapping m_fa for m_fSlowA is enough to make the curve arrive at fs when the slowdown ends. At the start of braking the subtracted term is zero, so there is no jump from the cruise.

A ratio of zero would mean an instant stop and a division by zero in the deceleration, and a negative one has no meaning at all. The file already treats a non-positive time or top speed as a request for its default, so I follow that habit and treat a non-positive ratio as 1. Ratios between zero and one remain valid and give a motion that builds slowly and brakes hard.

Several comments become false if I leave them. The header promises a symmetric slowdown, the timed overload says the remainder splits evenly, and the other overload explains the ramp distance in terms of the acceleration time alone. I reword each, and keep the 1000, 5 and 0.4 example with figures for both ratios, since it is the quickest way to check the formulas by hand.

Tests have to cope with the random cruise, so they should assert properties that hold for any draw. For ratios of 0.5, 1 and 3, GetS given an explicit time should never decrease, should approach fs just before the total time and should return fs at it. A larger ratio should put the motion further along late in the slowdown for the same cruise, which means seeding Unity's random state identically before each Init. A ratio of 0 or -1 should match 1 under the same seed, and so should leaving the argument out.

@@ -1,8 +1,10 @@
  /*
-  * Models a motion that accelerates uniformly, cruises at a top speed, then decelerates
-  * symmetrically to a stop, and reports the distance covered at any time since Init or ReSet. The
-  * two Init overloads fix either the total time or the top speed, and derive the rest so that the
-  * three phases add up to exactly fs. GetS fires the end callback once, when the time runs out.
+  * Models a motion that accelerates uniformly, cruises at a top speed, then decelerates uniformly
+  * to a stop, and reports the distance covered at any time since Init or ReSet. The two Init
+  * overloads fix either the total time or the top speed, and derive the rest so that the three
+  * phases add up to exactly fs. fSlowRatio says how many times as long as the acceleration the
+  * deceleration lasts; the default of 1 makes the two symmetric. GetS fires the end callback once,
+  * when the time runs out.
   */
  using UnityEngine;
 
@@ -17,6 +19,7 @@
     private float      m_fMaxV; // 最大运动速度
     private float      m_fMaxT; // 匀速运动时间
     private float      m_fSpeedT; // 加速运动时间
+    private float      m_fSlowA; // 减速度，减速运动时使用
     private float      m_fs; // 物体总共运动距离
     private float      m_ft; // 总共运动时间
 
@@ -24,22 +27,24 @@
     {
     }
 
-    public SpeedUpDown(float fs, float fMaxV = -1, CallBackFun fun = null)
+    public SpeedUpDown(float fs, float fMaxV = -1, CallBackFun fun = null, float fSlowRatio = 1)
     {
-        Init(fs, fMaxV, fun);
+        Init(fs, fMaxV, fun, fSlowRatio);
     }
 
-    public SpeedUpDown(float fs, int iTotalT = -1, CallBackFun fun = null)
+    public SpeedUpDown(float fs, int iTotalT = -1, CallBackFun fun = null, float fSlowRatio = 1)
     {
-        Init(fs, iTotalT, fun);
+        Init(fs, iTotalT, fun, fSlowRatio);
     }
 
     /* 设置运动总时间，和总共运动距离
      * fs：设置运动距离
      * iTotalT：设置运动时间
      * fun：物体运动结束后回调函数
+     * fSlowRatio：减速时间是加速时间的多少倍，默认1，加速和减速对称
+     *             大于1时减速更平缓，小于等于0时按1处理
      */
-    public void Init(float fs, int iTotalT = -1, CallBackFun fun = null)
+    public void Init(float fs, int iTotalT = -1, CallBackFun fun = null, float fSlowRatio = 1)
     {
         m_fStartTime = Time.time;
         // A non-positive time falls back to 5 seconds.
@@ -47,23 +52,26 @@
         m_fs = fs;
         m_callBack = fun;
 
-        // The cruise lasts a random time up to a tenth of the total, and the rest splits evenly
-        // into acceleration and deceleration. For example, fs 1000, total 5 and cruise 0.4 give an
-        // acceleration time of 2.3, a top speed of 1000 / 2.7 ≈ 370.4 and an acceleration of ≈
-        // 161.
+        // The cruise lasts a random time up to a tenth of the total, and fSlowRatio shares the rest
+        // between acceleration and deceleration. The top speed does not depend on that share. For
+        // example, fs 1000, total 5 and cruise 0.4 leave 4.6 for the two ramps and give a top speed
+        // of 1000 / 2.7 ≈ 370.4. A ratio of 1 accelerates for 2.3 at ≈ 161 and decelerates the same
+        // way; a ratio of 3 accelerates for 1.15 at ≈ 322 and decelerates for 3.45 at ≈ 107.
         m_fMaxT = UnityEngine.Random.Range(0, m_ft / 10.0f);
-        m_fSpeedT = (m_ft - m_fMaxT) / 2.0f;
+        float fRampT = m_ft - m_fMaxT;
 
-        m_fMaxV = m_fs / (m_fMaxT + m_fSpeedT);	
-        m_fa = m_fMaxV / m_fSpeedT;
+        m_fMaxV = m_fs / (m_fMaxT + fRampT / 2.0f);
+        SetRamps(fRampT, fSlowRatio);
     }
 
     /* 设置运动状态，物体连续运动距离，物体最大速度
      * fs：设置运动距离
      * fMaxV：设置运动最大速度
      * fun：物体运动结束后回调函数
+     * fSlowRatio：减速时间是加速时间的多少倍，默认1，加速和减速对称
+     *             大于1时减速更平缓，小于等于0时按1处理
      */
-    public void Init(float fs, float fMaxV = -1, CallBackFun fun = null)
+    public void Init(float fs, float fMaxV = -1, CallBackFun fun = null, float fSlowRatio = 1)
     {
         m_fStartTime = Time.time;
         m_fMaxV = fMaxV <= 0 ? UnityEngine.Random.Range(5, 5) : fMaxV;
@@ -75,17 +83,36 @@
         // the distance.
         m_fMaxT = UnityEngine.Random.Range(0, temp / 2.0f);
         
-        // Acceleration and deceleration together cover top speed times acceleration time, so this
-        // choice plus the cruise distance equals fs.
-        m_fSpeedT = (m_fs - m_fMaxV * m_fMaxT) / m_fMaxV;	
-        m_fa = m_fMaxV / m_fSpeedT;
+        // Acceleration and deceleration together cover half of top speed times their joint time,
+        // however that time is shared, so this choice plus the cruise distance equals fs. For
+        // example, fs 100, top speed 20 and cruise 1 leave 8 for the two ramps, 9 in total; a ratio
+        // of 3 then accelerates for 2 and decelerates for 6.
+        float fRampT = 2 * (m_fs - m_fMaxV * m_fMaxT) / m_fMaxV;
+        SetRamps(fRampT, fSlowRatio);
 
-        m_ft = 2 * m_fSpeedT + m_fMaxT;
+        m_ft = fRampT + m_fMaxT;
     }
 
     public void ReSet()
     {
         m_fStartTime = Time.time;
+    }
+
+    /* 分配加速和减速的时间，并计算加速度和减速度，调用前需要先设置m_fMaxV
+     * fRampT：加速和减速的总时间
+     * fSlowRatio：减速时间是加速时间的多少倍
+     */
+    private void SetRamps(float fRampT, float fSlowRatio)
+    {
+        // A non-positive ratio falls back to 1, which makes the two ramps equal.
+        float fRatio = fSlowRatio <= 0 ? 1 : fSlowRatio;
+        m_fSpeedT = fRampT / (1 + fRatio);
+        float fSlowT = m_fSpeedT * fRatio;
+
+        // Each ramp runs between rest and the top speed, so its rate is the top speed over its own
+        // time, and the longer ramp is the gentler one.
+        m_fa = m_fMaxV / m_fSpeedT;
+        m_fSlowA = m_fMaxV / fSlowT;
     }
 
     // 返回当前时间，走过的距离，
@@ -103,8 +130,10 @@
         }
         else if (t < m_ft)
         {
+            // The distance an endless cruise would have reached, less what braking has taken off
+            // it since the cruise ended.
             float temp = t - m_fSpeedT - m_fMaxT;
-            return (-0.5f * m_fSpeedT + t) * m_fMaxV - 0.5f * m_fa * temp * temp;
+            return (-0.5f * m_fSpeedT + t) * m_fMaxV - 0.5f * m_fSlowA * temp * temp;
         }
         // This is reached only once t has passed the total time. The callback is cleared, so later
         // calls just return fs.
